A document offers OnStavkeChangeEvent so that screens and totals can follow its lines, but inserting, editing, reversing or clearing lines never raises it, so a subscriber hears nothing and shows stale data. Subscribers should be told once after each completed change, and a reversal should be announced only when its line is in its final state. Clearing an empty document stays silent. Code that changes many lines should be able to bracket the work with PocniIzmenuStavki and ZavrsiIzmenuStavki, nestable, and get at most one notification at the end. A ZavrsiIzmenuStavki without a matching start should throw InvalidOperationException.

The document has a public delegate, OnStavkeChangeEvent, and a private OnStavkeChange that raises it when a handler is attached. What is missing is the link between the two and the actual work. UbaciStavku finishes by marking a reversed line and returns 0, IzmeniStavku finishes by adding the new line value to prodajnaCena, and ObrisiSveStavke empties the list and the tally and zeroes the total. None of these endings calls OnStavkeChange, so a subscriber can attach itself without complaint and then never be called.

The simplest repair is to call OnStavkeChange at the end of each of those three methods. The position matters more than the call itself. In UbaciStavku it has to come after OznaciStorniranuStavku, because that step may still change reversal flags, and a handler that repaints the lines should see them settled. In IzmeniStavku it has to come after prodajnaCena has received the new value, otherwise a handler reading the total gets the figure with the old value already taken out and the new one not yet in.

Reversal is the case where plain calls are not good enough. StornirajStavku inserts the negated clone through UbaciStavku and only afterwards calls OznaciCist and sets JeMaterijalizovan to true. If UbaciStavku notified immediately, the handler would meet a clone whose clean and materialized state has not been applied yet. A handler that decides what to save or how to colour a row from that state would act on the wrong answer, and no second notification would correct it.

I could raise a second notification at the end of StornirajStavku, but then one reversal is announced twice and the first announcement is still premature. I could also set the clone's state before insertion, but that reorders steps which the comment there describes deliberately as happening only after insertion, and UbaciStavku is virtual, so an override may depend on the order. Holding the notification back until the reversal is complete avoids both problems.

Once holding back exists, it is worth offering to callers too. Code that fills a document line by line would otherwise trigger a refresh for every line, which is wasteful for a grid and shows half-filled documents along the way. So I make the pair public as PocniIzmenuStavki and ZavrsiIzmenuStavki, and StornirajStavku uses the same pair. A counter rather than a boolean is needed, because a caller may reverse several lines inside its own bracket: with a boolean, the first inner reversal would close the outer bracket and the remaining changes would leak out one at a time.

Alongside the counter I keep a flag that says whether anything was held back. OnStavkeChange sets it while the counter is above zero and returns without touching the delegate. ZavrsiIzmenuStavki lowers the counter, and only at zero with the flag set does it clear the flag and raise the event. Clearing before raising matters: a handler may itself open a bracket, and a flag still set from the outer work would make an empty inner bracket notify again.

Take a document with one handler attached and a call to StornirajStavku on a line with Kolicina 3 that is not yet reversed. Under the present lines the clone with -3 goes in, is marked clean and materialized, and the handler runs zero times. Under the new lines the counter goes to 1, the insertion sets the flag, the clone gets its final state, the counter returns to 0 and the handler runs exactly once, finding JeMaterijalizovan true on the clone. For three UbaciStavku calls the present count is again zero; it becomes three when they stand alone and one when they sit inside a bracket.

Exceptions need some care. In StornirajStavku the closing call goes into a finally block, since an insertion that throws would otherwise leave the counter at 1 and mute the document for the rest of its life. If the insertion fails before it reaches its notification, the flag stays unset and closing raises nothing, which is right because no completed change was recorded. Callers that use the pair themselves should follow the same pattern.

A closing call with no open bracket is a programming mistake. Letting the counter drop to -1 would be worse than an error, because the next opening call would bring it only to 0 and that bracket would silently hold nothing back. I throw InvalidOperationException before touching the counter, so the document stays usable after the mistake is caught.

Clearing deserves one small decision. ObrisiSveStavke can be called on a document that has no lines, perhaps as routine preparation, and announcing a change of lines there would be false. I therefore note whether the list has entries before emptying it and notify only in that case. The total is still set to 0 as it is today; if someone had put a price on a document without lines, that reset stays silent, which fits an event about lines. An edit to an unchanged quantity is documented as returning at once, so it produces no notification either, and I say so in its summary.

Existing callers keep their return values and signatures. Data-access code that reaches the document from a line reads things like VrstaDokumenta, OrganizacionaJedinica and DatumKreiranja, and none of that is involved. What does change is that any handler already attached starts being called, which is the point. Since UbaciStavku and IzmeniStavku are virtual, an override that does more work after calling the base version would probably be announced a little early; it can wrap itself in the new pair, and that still has to be checked in the derived documents.

Tests should pin down the counts and the state at the moment of notification. One notification each for an insertion, a real quantity edit and a clearing of a filled document; none for clearing an empty one. For a reversal, exactly one, with the clone already materialized when the handler looks at PoslednjaStornoStavka. For brackets: several insertions give one, an empty bracket gives none, nested brackets notify only at the outermost close, and a stray closing call throws while a later insertion still notifies.

@@ -94,7 +94,20 @@
 		protected SortedList stavkeDokumenta=new SortedList();
 		
 		public delegate void StavkaChangeEventHandler(object source, EventArgs e);
+		/// <summary>
+		/// Raised once after each completed change to the lines; between PocniIzmenuStavki and the
+		/// matching ZavrsiIzmenuStavki it is held back and raised at most once, at the end.
+		/// </summary>
 		public StavkaChangeEventHandler OnStavkeChangeEvent;
+		/// <summary>
+		/// Number of open PocniIzmenuStavki calls; notifications are held back while it is above
+		/// zero.
+		/// </summary>
+		private int brojOtvorenihIzmena=0;
+		/// <summary>
+		/// True when at least one notification was held back and still has to be raised.
+		/// </summary>
+		private bool imaOdlozenihIzmena=false;
 
 		private VCLKonfiguracijaDokumentaCollection vclKonfiguracija=new VCLKonfiguracijaDokumentaCollection();
 
@@ -277,19 +290,26 @@
                 
             }
             
-            // Runs last, so the line is already stored and counted when a negative line is matched
-            // against an original.
+            // Runs after the line is stored and counted, so a negative line is matched against an
+            // original in the complete list.
             OznaciStorniranuStavku(stavkaInst);
 
+            // Runs last, so subscribers see the final total, tally and reversal marks.
+            OnStavkeChange();
+
             return 0;
 		}
 
         public void ObrisiSveStavke()
         {
+            bool imaStavki = stavkeDokumenta.Count > 0;
             // redniBroj is not reset, so lines added after clearing continue the numbering.
             listaArtikalaNaRazmeravanje.Clear();
             stavkeDokumenta.Clear();
             prodajnaCena = 0;
+            // Clearing a document without lines is not a change of lines.
+            if (imaStavki)
+                OnStavkeChange();
         }
         
 
@@ -303,7 +323,7 @@
 
         /// <summary>
         /// Returns a LastError code; an unchanged quantity returns BezGreske at once, without
-        /// marking the line changed.
+        /// marking the line changed or notifying subscribers.
         /// </summary>
         public virtual int IzmeniStavku(StavkaDokumenta stavka, decimal novaKolicina)
         {
@@ -319,6 +339,7 @@
             stavka.KolicinaRezervisana = novaKolicina;
             stavka.Kolicina = novaKolicina;
             prodajnaCena += stavka.ProdajnaVrednost;
+            OnStavkeChange();
             return LastError.SetLastError(BrojeviGresaka.BezGreske);
         }
 
@@ -379,9 +400,19 @@
             // Inside UbaciStavku the negative quantities mark the clone reversed and look up a
             // matching original to mark; the clone is marked clean and materialized only after
             // insertion.
-            UbaciStavku(stornoStavka);
-            stornoStavka.OznaciCist();
-            stornoStavka.JeMaterijalizovan = true;
+            // The notification is held back until then, so subscribers never see a clone in an
+            // unfinished state.
+            PocniIzmenuStavki();
+            try
+            {
+                UbaciStavku(stornoStavka);
+                stornoStavka.OznaciCist();
+                stornoStavka.JeMaterijalizovan = true;
+            }
+            finally
+            {
+                ZavrsiIzmenuStavki();
+            }
             return LastError.SetLastError(BrojeviGresaka.BezGreske);
         }
 
@@ -714,12 +745,43 @@
 		}
 
 		/// <summary>
-		/// Raises the public delegate only when at least one handler is attached.
+		/// Raises the public delegate only when at least one handler is attached; while line
+		/// changes are bracketed it only records that a notification is due.
 		/// </summary>
 		private void OnStavkeChange()
 		{
+			if(brojOtvorenihIzmena>0)
+			{
+				imaOdlozenihIzmena=true;
+				return;
+			}
 			if(OnStavkeChangeEvent!=null)
 				OnStavkeChangeEvent(this,new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Holds back OnStavkeChangeEvent until the matching ZavrsiIzmenuStavki; calls may be
+		/// nested. Close it in a finally block, or the document stays silent.
+		/// </summary>
+		public void PocniIzmenuStavki()
+		{
+			brojOtvorenihIzmena++;
+		}
+
+		/// <summary>
+		/// Closes one PocniIzmenuStavki; the outermost call raises the event once if any line
+		/// change was held back. Throws InvalidOperationException when nothing is open.
+		/// </summary>
+		public void ZavrsiIzmenuStavki()
+		{
+			if(brojOtvorenihIzmena==0)
+				throw new InvalidOperationException("Izmena stavki nije započeta");
+			brojOtvorenihIzmena--;
+			if(brojOtvorenihIzmena>0 || !imaOdlozenihIzmena)
+				return;
+			// Cleared before raising, so brackets opened by a handler start clean.
+			imaOdlozenihIzmena=false;
+			OnStavkeChange();
 		}
 		public IRabat RabatDobavljac
 		{
